When a diver records the same new buddy on both the Pocket PC and the desktop between two syncs, the buddy sync treats them as two unrelated people. The Pocket PC record is inserted into the desktop database under a fresh id, and the desktop record is sent down to the Pocket PC as new. Both sides end up with two copies. The sync should recognise such a pair and link the two records, so each side keeps one buddy. Where the two differ, the newer version should win, with ties going to the desktop, just as conflicting updates are settled today.

ProcessBuddies sorts each side's changed buddies into "new" and "updated" lists. The split depends only on whether the record's own id is already in the synchronisation map. A Pocket PC buddy whose Pocket PC id is unmapped goes into ppcBuddiesNew. A desktop row changed after the sync date whose desktop id is unmapped goes into desktopBuddiesNew. ProcessData then handles the two new lists in separate passes that never look at each other. The first pass gives every Pocket PC new buddy the next desktop id and saves it with SaveToDatabase(true). The second pass gives every desktop new buddy the next Pocket PC id and writes it under the "new" element of the outgoing XML.

Conflicts are only detected for records that are already mapped. The third pass looks up the desktop id of each updated Pocket PC buddy and searches desktopBuddiesUpdated for it. If it finds one, LastUpdated decides which side wins. Nothing similar exists for new records, because two independently created records have no map entry to connect them.

Here is a concrete case. The diver adds "Anna Berg" on the Pocket PC as buddy 4 for Pocket PC diver 1, at 10:00. Before syncing, the same person is also added on the desktop as row 13 for desktop diver 2, at 09:00. Pocket PC diver 1 maps to desktop diver 2. Say the desktop maximum id is 13 and max_buddyid is 4. Under the present code, the first pass gives the Pocket PC buddy desktop id 14 and inserts it. The second pass gives desktop row 13 Pocket PC id 5 and sends it down as new. The map gains (4,14) and (5,13), and each side now has two Anna Bergs. Later edits to either copy keep them apart for good, because each copy has its own map pair.

The fix is a pairing step before the existing passes. It takes matched records out of both new lists and settles each pair the way the update pass settles a conflict. For each Pocket PC new buddy, I translate its diver id with diverSync.GetDesktopId. ProcessData already calls that method in the same way, and buddies appear to belong to a diver. Then I search desktopBuddiesNew for a record with the same diver, the same first name and the same last name. The name comparison is case-insensitive and ignores surrounding blanks, because the same name typed on two devices easily differs in capitals or a trailing space. Membership number is also used when both sides have one. If both are filled in and they differ, the records are treated as different people. That protects two genuinely different buddies who share a name. If either side is blank, the names alone decide.

A buddy with both names blank is never paired. Otherwise unnamed placeholders on one side would be paired off, in order, with unnamed placeholders on the other.

Each desktop record can be claimed by at most one Pocket PC record. As soon as a desktop buddy is paired, it is removed from desktopBuddiesNew, so later Pocket PC buddies cannot match it too. Matching goes through the Pocket PC list in order, so if there are duplicates the earlier Pocket PC record wins. This is the same first-match rule the map lookups already follow.

The matched records go into two parallel lists, matchedPPCBuddies and matchedDesktopBuddies, held as fields like the other lists. Position i in one list belongs with position i in the other. I considered storing pairs in a small new type or in object arrays. Parallel ArrayLists fit better with the rest of the class, which keeps everything in untyped ArrayLists.

The pairing must run before the first pass. Otherwise the first pass would already have inserted the Pocket PC copy and bumped desktopMaxBuddyId. Matching could live in ProcessBuddies, but that method has no access to diverSync, and comparing diver ids needs the diver map. ProcessBuddies is called before ProcessData and takes no diver parameter, so the caller would have to change. Doing the matching at the top of ProcessData keeps both public signatures as they are.

The pairs are written out after the update element exists and before the Pocket PC update pass. Each pair first gets a map entry through AddSyncEntry(ppcId, desktopId), which stores it in memory and in SynchronizeBuddies_tab, so lookups later in the run see it. The winner is then chosen with the same rule as the update pass. If the Pocket PC LastUpdated is strictly greater, the Pocket PC record takes the desktop id and desktop diver id and is saved with SaveToDatabase(false), because the desktop row already exists. Otherwise the desktop record takes the Pocket PC diver id and is written with SaveToXML(ppcId, xDoc, xnUpdate). It goes under "update" rather than "new", because the Pocket PC already holds that id. Results are logged with the action "Update" and the same direction labels the update pass uses. I keep to the existing action texts, since whatever reads SyncResults probably knows only those.

In the example above, the new code pairs Pocket PC 4 with desktop 13 and adds the map pair (4,13). The Pocket PC version at 10:00 beats the desktop version at 09:00, so desktop row 13 is overwritten with it. No row 14 is inserted, and no buddy 5 is sent down. desktopMaxBuddyId stays at 13 and ppcMaxBuddyId stays at 4, because the first and second passes no longer see either record. If the desktop copy had been edited at 10:00 as well, the tie would go to the desktop, and the desktop values would be sent down as an update to Pocket PC buddy 4.

Consider a Pocket PC buddy whose diver is not mapped. diverSync.GetDesktopId probably returns -1 for it, as the buddy map does. Such a buddy will not match any desktop row, because desktop diver ids are real ids. It then falls through to the first pass exactly as it does today. Records with no counterpart on the other side are untouched by any of this.

Some comments need updating. The doc comment on ProcessData describes four passes in a fixed order. It should now describe the pairing step and the five passes, and explain why pairing must come first. The class header says buddies changed on both sides are settled by LastUpdated. That should now also cover a new buddy entered on both sides. The two new lists are created in the constructor alongside the others. They are also cleared at the start of matching, so a second run on the same instance does not reuse old pairs.

A test should start with one new buddy on each side sharing diver and name but differing in capitals, and check that the map gains exactly one pair. Only one side should receive the record, decided by LastUpdated, with the tie case checked separately. Neither max counter should move. Further cases should cover differing membership numbers, which must produce two new records as today, and blank names, which must not pair. A final case should have two Pocket PC records matching one desktop record, where only the first is paired and the second is inserted as new.

@@ -3,8 +3,9 @@
  * using SynchronizeBuddies_tab to pair each Pocket PC id with a desktop id. ProcessBuddies must
  * run first: it applies Pocket PC deletes and sorts both sides' changed buddies into new and
  * updated lists. ProcessData then writes Pocket PC changes into the database and desktop changes
- * into a buddies element of the outgoing XML. Buddies changed on both sides are settled by
- * LastUpdated. The id map and the two max-id counters are state that both phases read and extend.
+ * into a buddies element of the outgoing XML. Buddies changed on both sides, including the same
+ * new buddy entered on both sides, are settled by LastUpdated. The id map and the two max-id
+ * counters are state that both phases read and extend.
  */
 using System;
 using System.Text;
@@ -36,6 +37,14 @@
 	private ArrayList desktopBuddiesUpdated;
 
 	/// <summary>
+	/// New buddies found on both sides for the same diver and person. Entry i of matchedPPCBuddies
+	/// and entry i of matchedDesktopBuddies form one pair, which ProcessData links instead of
+	/// copying each record across as new.
+	/// </summary>
+	private ArrayList matchedPPCBuddies;
+	private ArrayList matchedDesktopBuddies;
+
+	/// <summary>
 	/// Highest ids in use on each side. ProcessData increments these before each new record copied
 	/// across. For example, a desktop max of 12 gives the first new Pocket PC buddy desktop id 13.
 	/// </summary>
@@ -52,6 +61,9 @@
 		
 		desktopBuddiesNew = new ArrayList();
 		desktopBuddiesUpdated = new ArrayList();
+
+		matchedPPCBuddies = new ArrayList();
+		matchedDesktopBuddies = new ArrayList();
 	}
 
 	/// <summary>
@@ -340,12 +352,16 @@
 	}
 
 	/// <summary>
-	/// Runs four passes in this order: Pocket PC new records into the database, desktop new records
-	/// into XML, Pocket PC updates with conflict checks, and leftover desktop updates into XML. The
-	/// third pass must precede the fourth, because it removes the desktop records it has already
-	/// handled.
+	/// First pairs new buddies entered on both sides, then runs five passes in this order: Pocket PC
+	/// new records into the database, desktop new records into XML, paired new records with conflict
+	/// checks, Pocket PC updates with conflict checks, and leftover desktop updates into XML. The
+	/// pairing must come first, because it takes the paired records out of both new lists. The fourth
+	/// pass must precede the fifth, because it removes the desktop records it has already handled.
 	/// </summary>
 	public void ProcessData(SyncDiver diverSync, XmlDocument xDoc, XmlNode xRoot, SyncResults results) {
+		//pair new buddies that were entered on both sides
+		MatchNewBuddies(diverSync);
+
 		//update the PPC
 
 		for (int i=0; i<ppcBuddiesNew.Count; i++) {
@@ -418,6 +434,40 @@
 
 		xnUpdate = xDoc.CreateNode(XmlNodeType.Element, "update", null);
 		xnBuddies.AppendChild(xnUpdate);
+
+		// Paired new buddies are linked in the map, and then settled like updates: the newer
+		// LastUpdated wins and a tie goes to the desktop.
+		for (int i=0; i<matchedPPCBuddies.Count; i++) {
+			Buddy buddy = (Buddy)matchedPPCBuddies[i];
+			Buddy matchDesk = (Buddy)matchedDesktopBuddies[i];
+
+			int ppcId = buddy.ID;
+			int ppcDiverId = buddy.DiverId;
+			int desktopId = matchDesk.ID;
+			int desktopDiverId = matchDesk.DiverId;
+
+			//link the two records
+			AddSyncEntry(ppcId, desktopId);
+
+			if (buddy.LastUpdated > matchDesk.LastUpdated) {
+				//save Pocket PC as the desktop version
+				buddy.ID = desktopId;
+				buddy.DiverId = desktopDiverId;
+				if (buddy.SaveToDatabase(false)) {
+					results.AddResult(true, ppcId, "PPCID:"+ppcId+" DesktopID:"+desktopId, "Buddy", "Update", "Download");
+				} else {
+					results.AddResult(false, ppcId, "PPCID:"+ppcId+" DesktopID:"+desktopId, "Buddy", "Update", "Download");
+				}
+			} else {
+				//save desktop version as the Pocket PC version
+				matchDesk.DiverId = ppcDiverId;
+				if (matchDesk.SaveToXML(ppcId, xDoc, xnUpdate)) {
+					results.AddResult(true, desktopId, "PPCID:"+ppcId+" DesktopID:"+desktopId, "Buddy", "Update", "Upload");
+				} else {
+					results.AddResult(false, desktopId, "PPCID:"+ppcId+" DesktopID:"+desktopId, "Buddy", "Update", "Upload");
+				}
+			}
+		}
 
 		// When a desktop update for the same buddy exists, the newer LastUpdated wins and a tie
 		// goes to the desktop. For example, a Pocket PC change at 10:00 against a desktop change
@@ -519,6 +569,74 @@
 
 		return foundMatch;
 	}
+
+	/// <summary>
+	/// Moves each Pocket PC new buddy that has a desktop new counterpart out of both new lists and
+	/// into the matched lists. Each desktop record is claimed by the first Pocket PC record that
+	/// matches it. Buddies with both names blank are never paired.
+	/// </summary>
+	private void MatchNewBuddies(SyncDiver diverSync) {
+		matchedPPCBuddies.Clear();
+		matchedDesktopBuddies.Clear();
+
+		int i = 0;
+		Buddy ppcBuddy;
+		Buddy deskBuddy;
+
+		while (i < ppcBuddiesNew.Count) {
+			ppcBuddy = (Buddy)ppcBuddiesNew[i];
+			deskBuddy = null;
+
+			if (ppcBuddy.firstName.Trim().Length > 0 || ppcBuddy.lastName.Trim().Length > 0) {
+				deskBuddy = FindNewDesktop(diverSync.GetDesktopId(ppcBuddy.DiverId), ppcBuddy);
+			}
+
+			if (deskBuddy == null) {
+				i++;
+			} else {
+				matchedPPCBuddies.Add(ppcBuddy);
+				matchedDesktopBuddies.Add(deskBuddy);
+				ppcBuddiesNew.RemoveAt(i);
+				desktopBuddiesNew.Remove(deskBuddy);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first desktop new buddy of the given desktop diver with the same first and last
+	/// name, ignoring case and surrounding blanks. Membership numbers must also agree when both are
+	/// filled in. Returns null when there is no such buddy.
+	/// </summary>
+	private Buddy FindNewDesktop(int DesktopDiverId, Buddy ppcBuddy) {
+		int i = 0;
+		bool found = false;
+
+		Buddy buddy;
+
+		Buddy foundMatch = null;
+
+		while (!found && i < desktopBuddiesNew.Count) {
+			buddy = (Buddy)desktopBuddiesNew[i];
+
+			if (buddy.DiverId == DesktopDiverId
+				&& SameText(buddy.firstName, ppcBuddy.firstName)
+				&& SameText(buddy.lastName, ppcBuddy.lastName)
+				&& (buddy.MembershipNumber.Trim().Length == 0
+					|| ppcBuddy.MembershipNumber.Trim().Length == 0
+					|| SameText(buddy.MembershipNumber, ppcBuddy.MembershipNumber))) {
+				foundMatch = buddy;
+				found = true;
+			}
+
+			i++;
+		}
+
+		return foundMatch;
+	}
+
+	private static bool SameText(string a, string b) {
+		return String.Compare(a.Trim(), b.Trim(), true) == 0;
+	}
 	
 
 	/// <summary>
